Flares that have no Light on themselves or their parent always come out white with size 8, and nothing on the component changes that. Such flares should have a colour and size that can be set per flare, with today's white and 8 kept as defaults.

When a flare has no Light, the batch loop starts each flare at Color.white with _size 8f. Only a Light found on the flare or its parent replaces those values. The existing m_intensityScale and m_radiusScale only scale the Light's colour and intensity, so they have no effect on a Light-less flare. The only way to get a coloured or differently sized flare today is to add a Light component just so the flare can read its colour. That gives the scene a real light that costs something at runtime.

I'll add two public fields, m_fallbackColour (default Color.white) and m_fallbackSize (default 8f), and read them in place of the hard-coded starting values. Being public like the existing scales means they show up in the inspector next to the scales. I'm not routing these values through m_intensityScale or m_radiusScale. Those scales are defined against a Light's colour and intensity. Applying them to a directly chosen colour would double up the control, and it would change the output of any existing Light-less flare whose scales are not 1. A flare with a Light ignores the fallback fields entirely, as it ignores the hard-coded values now.

The fallback colour still goes through the saturation pass and the size/32 alpha packing, because those run after the Light check for every flare. With the defaults, white stays white under the saturation pull and the alpha stays 8/32 = 0.25, so every existing scene renders exactly as before. For example, a Light-less flare with m_fallbackColour (1, 0, 0) and m_fallbackSize 16 becomes (1, 0.4, 0.4) after saturation with alpha 0.5. Today the same flare gives (1, 1, 1) with alpha 0.25. The comment that says Light-less flares stay white with size 8 has to be reworded.

A test should cover three cases. A Light-less flare with default fields should still produce white and alpha 0.25. A Light-less flare with a custom colour and size should produce the saturated colour and size/32 in its vertex colours. A flare that has its own Light should keep the Light-derived values even when its fallback fields are set.

@@ -17,6 +17,11 @@
 
 	public float m_intensityScale = 1f;
 	public float m_radiusScale = 1f;
+
+	// Colour and size used when neither this flare nor its parent has a Light. The intensity and
+	// radius scales apply only to Light-driven values, not to these.
+	public Color m_fallbackColour = Color.white;
+	public float m_fallbackSize = 8f;
 
 	// Use this for initialization
 	void Start()
@@ -83,9 +88,10 @@
 				if (_lightFlareArray[_lightFlareIndex].enabled)
 				{
 					Vector3 _position = _lightFlareArray[_lightFlareIndex].transform.position;
-					Color _colour = Color.white;
-					// A flare with no Light on it or its parent stays white with size 8.
-					float _size = 8f;
+					// A flare with no Light on it or its parent uses its own fallback colour and size,
+					// white and 8 by default.
+					Color _colour = _lightFlareArray[_lightFlareIndex].m_fallbackColour;
+					float _size = _lightFlareArray[_lightFlareIndex].m_fallbackSize;
 
 					Light _light = _lightFlareArray[_lightFlareIndex].GetComponent<Light>();
 					if (_light == null && _lightFlareArray[_lightFlareIndex].transform.parent != null)
